When the game does not reach the state a test helper waits for, the helpers give up without saying so. Start waits a bounded number of frames for the main scene and the top bar and then carries on, so a broken load surfaces as a null reference. Stop waits for the connection to end and moves on even if it never does. OnMap and BuySpirit fail with a bare "sequence contains no matching element". The level-up assertion gives no message. Each of these should fail with a test failure that names what did not happen, so a broken start or buy is diagnosed where it occurs.

The helper class drives the game as the host does. Several of its waits are bounded loops of the form "step up to 10 frames of 0.5 seconds while the condition is still false". Start has two of them: one waits for the sceneLoaded hook to set main, the other for the "top_bar" panel to open. Stop has a third, which waits for ConnectionManager.IsConnected() to turn false after reachability is set to NotReachable. All three loops simply end when their budget runs out, and the code after them runs as if the condition held.

In Start that is directly harmful. Suppose scene 1 never loads. After ten steps main is still null. The second loop then calls Service<GramGUI>().IsPanelOpen("top_bar"), which probably throws a NullReferenceException if the GUI service was never registered. Even if it does not throw, the return line calls main.GetComponent on a null main. Either way the test that called Start sees a NullReferenceException from inside the helper, with nothing about a scene that never loaded. A top bar that never opens fails worse: Start returns normally, and the test fails later at its first Click with "top_bar is not open", far from the cause.

Stop has the same shape with a different cost. If the connection never ends, Stop destroys main anyway. Stop's comment promises that "the next start connects anew as a new process does", and that promise is then broken without any signal. The next test starts against a server session that is still open and fails in some unrelated way.

The lookups fail more loudly, but the failures say little. OnMap uses First, so a missing object raises InvalidOperationException "Sequence contains no matching element" with no object id in it. BuySpirit, after buying and closing the shop, uses Last to find the newest "phoenix_spirit_1" that has a grid, and it fails the same way if the purchase placed nothing. ReachLevelTwo ends with Assert.True on the level-up popup and passes no message, so the failure reads only "Assert.True() Failure".

The cause is the same in every case: waiting and finding are written inline, each with its own silent fallback. I want one waiting helper that steps the game until a condition holds and throws an XunitException naming what was awaited when the budget runs out. The three loops then become calls to it. Its defaults are 10 frames of 0.5 seconds, the budget all three loops use today, so passing runs keep exactly the same timing.

The step count has to match the old loops exactly. The old loop checks the condition before each step and steps at most ten times. In the new loop the condition is checked first. If it is false and the frame index has reached the budget, the helper throws; otherwise it steps and increments. So it also steps at most ten times. After the tenth step it checks the condition one last time and either returns or fails. When the condition holds at some frame k below the budget, the helper returns after exactly k steps, as before. The only difference is the case where the old loop gave up silently, which is the case I am fixing.

I considered keeping the loops and adding an assertion after each one. That repeats the condition twice per wait and keeps three copies of the loop. A single helper also gives later tests a way to wait for something without hand-rolling another silent loop. It is public because that is the point of a test helper. It takes a Func<bool>, and System is already imported, so no new using is needed.

For the lookups I keep the semantics and change only the failure. OnMap becomes FirstOrDefault followed by a throw naming the id: entities are reference types, so null means no match. BuySpirit becomes LastOrDefault followed by a throw that says the bought spirit was not placed on the map. The shop is still closed before the lookup, as today. Both now throw XunitException instead of InvalidOperationException. A caller would notice that difference if it caught the old type, but tests that assert absence should use Count, which is unchanged. I leave Count alone. The level-up assertion gets a message; its timing is unchanged.

A concrete example for Start: if the sceneLoaded hook never fires, the old lines step at least ten times and then throw a NullReferenceException from main.GetComponent or from the service call. The new lines step ten times and throw "Scene 1 loading with the main-scene start did not happen within 10 frames of 0.5 s". If the top bar opens on the third frame after main appears, both versions step three times in the second wait and return the same MainSceneStart.

A second example for OnMap("knight_hut") with no hut on the map: the old lines throw "Sequence contains no matching element"; the new lines fail with "No knight_hut is on the map". With a hut present, both return the first matching entity.

One edge case matters in Stop. Stop runs at the start of the next Start, so a connection that refuses to end now fails the test that is starting, not the one that left the connection open. That is still better than the silent carry-on, because the message says which step failed. main is then left set, so the next Start calls Stop again and retries the disconnect rather than stacking a second main scene. The tutorial reset and the first step before reachability drops stay as they are. The camera and panel cleanup after the wait is untouched.

The class comment describes waiting "until" something happens, and Stop's comment says the connection ends first. They should now say that a start or stop which does not get there fails with what it awaited, so the comments stay true.

A test should pin down the helper itself. A condition that never holds must fail after exactly the given number of steps with the given text. A condition that becomes true on frame three must cost three steps and no failure. The existing suites that call Start keep working unchanged, because on a healthy start every wait is satisfied within its budget and the returned MainSceneStart is the same object as before.

@@ -17,6 +17,8 @@
 /// Starts the game as the host does: the Loader in the loading scene, scene 1 filled with the
 /// main-scene start, until the game's UI shows. Each start has a new player on a server that has
 /// forgotten the last one, saving into a new folder, UI values of its own and the pointer up.
+/// A start, stop or lookup that does not get where it should fails with what it waited for or
+/// looked for, instead of carrying on with a game that is not there.
 /// </summary>
 static class TestGame
 {
@@ -45,14 +47,8 @@
             };
         }
         new GameObject("Loader").AddComponent<Loader>().loadingSceneRoot = new GameObject("LoadingRoot");
-        for (int frame = 0; frame < 10 && main == null; frame++)
-        {
-            EngineHost.Step(0.5f);
-        }
-        for (int frame = 0; frame < 10 && !Service<GramGUI>().IsPanelOpen("top_bar"); frame++)
-        {
-            EngineHost.Step(0.5f);
-        }
+        Until(() => main != null, "Scene 1 loading with the main-scene start");
+        Until(() => Service<GramGUI>().IsPanelOpen("top_bar"), "The top bar opening");
         return main.GetComponent<MainSceneStart>();
     }
 
@@ -60,7 +56,8 @@
     /// One main scene runs at a time: the last one goes, with its camera, its panels and the
     /// coroutines attached to it. Its connection ends first (a session it is starting finishes,
     /// then the network goes, with no tutorial running), so the next start connects anew as a new
-    /// process does.
+    /// process does. A connection that does not end fails the stop, and the scene stays for the
+    /// next stop to try again.
     /// </summary>
     static void Stop()
     {
@@ -69,10 +66,7 @@
             TutorialSystem.Begin(new string[0]);
             EngineHost.Step(0.5f);
             EngineHost.internetReachability = NetworkReachability.NotReachable;
-            for (int frame = 0; frame < 10 && BrataRen.MergeKingdom.Controllers.ConnectionManager.IsConnected(); frame++)
-            {
-                EngineHost.Step(0.5f);
-            }
+            Until(() => !BrataRen.MergeKingdom.Controllers.ConnectionManager.IsConnected(), "The connection ending after the network went");
             UnityEngine.Object.Destroy(main);
             main = null;
         }
@@ -97,9 +91,17 @@
         return Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject).Count(e => e.gameObject.id == objectId);
     }
 
+    /// <summary>
+    /// The first object of the id on the map; fails naming the id when there is none.
+    /// </summary>
     public static Entity OnMap(string objectId)
     {
-        return Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject).First(e => e.gameObject.id == objectId);
+        Entity entity = Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject).FirstOrDefault(e => e.gameObject.id == objectId);
+        if (entity == null)
+        {
+            throw new Xunit.Sdk.XunitException("No " + objectId + " is on the map");
+        }
+        return entity;
     }
 
     public static T Service<T>()
@@ -189,7 +191,12 @@
             {
                 Buy(spirit);
                 Click("shop_popup", "close");
-                return Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject).Last(e => e.gameObject.id == "phoenix_spirit_1" && e.hasGrid);
+                Entity bought = Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject).LastOrDefault(e => e.gameObject.id == "phoenix_spirit_1" && e.hasGrid);
+                if (bought == null)
+                {
+                    throw new Xunit.Sdk.XunitException("The bought phoenix_spirit_1 was not placed on the map");
+                }
+                return bought;
             }
             Click("shop_popup", "close");
             Frames(1, 3600f);
@@ -209,7 +216,7 @@
             Drag(spirit.row, spirit.col, 0, column);
             Frames(30, 0.1f);
         }
-        Assert.True(Service<GramGUI>().IsPanelOpen("levelup_popup"));
+        Assert.True(Service<GramGUI>().IsPanelOpen("levelup_popup"), "levelup_popup is not open after the land was healed");
     }
 
     /// <summary>
@@ -229,6 +236,22 @@
         Click("shop_popup", "close");
     }
 
+    /// <summary>
+    /// Steps the game, frames of the given seconds, until the condition holds, checking it before
+    /// each frame; fails with what was awaited when it still does not hold after the given frames.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what, int frames = 10, float seconds = 0.5f)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            if (frame == frames)
+            {
+                throw new Xunit.Sdk.XunitException(what + " did not happen within " + frames + " frames of " + seconds + " s");
+            }
+            EngineHost.Step(seconds);
+        }
+    }
+
     public static void Frames(int count, float seconds)
     {
         for (int i = 0; i < count; i++)
